When the printer worker dies, hangs or answers with garbage, the terminal learns only that something went wrong. The diagnostic error on the "unknown" result is a bare timeout, pipe or parse exception. The worker's standard error is not captured, so a crash message from the child process is lost. Its exit code is never read either.

These failures should come back with real evidence attached: the stage where the run failed, the worker's exit code if it has exited, and the start of what it wrote to standard error. The original exception must stay attached as the cause. Safe codes and dispositions must not change.

Every request runs in a fresh child process. The start info sets `RedirectStandardError = false` and `CreateNoWindow = true`, so anything the worker writes to standard error goes to the parent's standard error. For a windowed terminal that means it goes nowhere. That is exactly where a crashing child process leaves its most useful evidence, such as the runtime's unhandled-exception text or an explicit diagnostic line. Today that evidence disappears.

The client also never reads the worker's exit code. So when a run ends without a usable answer, the response carries little. After a timeout it carries a `TimeoutException`. When the pipes break it carries the raw `IOException`, `InvalidDataException`, `OperationCanceledException` or `ObjectDisposedException`. When the frame will not parse it carries the parse exception. The safe code is "printer_worker_timeout" in all three cases.

Those errors say where the client gave up, not why the worker failed. Someone reading the diagnostic store cannot tell a worker that crashed on a bad driver from one that simply ran slow.

What I want is a richer diagnostic error for exactly those three paths: timeout, pipe failure and malformed response. I do not want to change the safe code, the disposition or the response status. Callers and anything upstream may branch on those. Both `SubmitAsync` and `DiscoverInstalledPrintersAsync` already pass the response's `DiagnosticError` through `OutcomeError`, and a typed error wins there. So anything I put into `DiagnosticError` reaches the inventory result and the submission result without touching those methods.

The evidence needs a home. I will add an exception type next to the client, `PrinterWorkerFailureException`. It carries the request id, a short stage name, the exit code as a nullable int and the captured standard error text. The original exception becomes its inner exception, so nothing that was recorded before is lost; it just sits one level down. Its message puts the stage, the exit code or "unavailable", and the trimmed standard error text into one message. That matters because the diagnostic store most likely records the message. Callers will notice one thing: the `DiagnosticError` on these unknown results is now this wrapper instead of the bare `TimeoutException` or I/O exception. That is the point of the change, and I will say so.

Redirecting standard error has a well-known trap. If the parent does not drain the pipe, a worker that writes a lot of error output blocks once the pipe buffer fills. That is the same deadlock the existing comment about starting write and read together guards against on stdout.

So the capture starts right after the process starts, before the frame I/O begins. It reads with `StreamReader.ReadAsync` into a small char buffer and keeps only the first `MaximumStandardErrorChars` (4096) characters. It keeps reading and dropping the rest until end of stream. I keep the start rather than the tail because the first lines of a crash report name the exception.

The capture task must never fault. It catches `IOException`, `ObjectDisposedException` and `InvalidOperationException` and returns what it has. That covers the pipe closing under a kill and the `using var process` disposal tearing down the reader while a read is pending. On the success path I deliberately leave the task alone: disposal ends it quietly, and standard error from a worker that answered correctly is not evidence of anything.

Gathering the evidence happens in one helper, `FailedResponseAsync`. It waits for the capture task to finish, but only up to a 500 ms grace period. It uses the text only if the task ran to completion. It reads the exit code through `ExitCodeOf`, which returns null while the process has not exited and swallows `InvalidOperationException` or `Win32Exception`. Then it builds the same `UnknownResponse` with the "printer_worker_timeout" code as before, with the wrapper as the error.

At every call site the evidence is gathered after `Terminate` has run or after `WaitForExit` has returned. By then the worker has normally exited and its end of the error pipe is closed, so the capture usually finishes at once. The grace period only covers odd cases, such as a grandchild process inheriting the handle. The existing kill-and-wait logic stays as it is.

The three call sites get distinct stage names. The timeout branch uses "response_wait", the I/O catch uses "pipe_io" and the parse catch uses "response_parse". In the timeout branch the order still holds: `ioCancellation.Cancel()`, then `Terminate`, then `Observe`, then `cancellationToken.ThrowIfCancellationRequested()`. Only after that does the helper run, so caller cancellation still surfaces as an exception and is never dressed up as a failure.

The I/O catch keeps `Terminate` and the cancellation check before the return. Awaiting inside a catch block is legal, and the `finally` that closes standard input still runs after the returned value is computed. The process-start failure paths are left as they are. There is no running process there, no output and no exit code, and the `Win32Exception` already explains itself.

I considered two cheaper alternatives. One is to log standard error through `diagnostics.Record` and keep the bare errors. That splits the evidence from the outcome it explains, and the callers that surface `DiagnosticError` would still show nothing useful. The other is to use the `FailureEvidence` path in `OutcomeError`. But that models evidence the worker reports inside a valid frame, which is exactly what is missing when the frame never arrives. So a typed error in `DiagnosticError` fits the existing precedence best.

Here is a worker that crashes before writing a response. It writes a runtime failure message to standard error and exits, closing stdout. Today the read probably fails with an end-of-stream `IOException` or `InvalidDataException`. The result is Unknown with "printer_worker_timeout" and that exception as the diagnostic error, and the crash text is gone.

After the change, the result is still Unknown with "printer_worker_timeout". Its diagnostic error is a `PrinterWorkerFailureException` with stage "pipe_io", the worker's exit code, and standard error holding the first 4096 characters of the crash text. The original exception is its inner exception.

Here is an enumerate request where the worker hangs past the 15 second `InventoryTimeout`. Today the inventory comes back unavailable with an empty list, "printer_worker_timeout", and a `TimeoutException` as the diagnostic error. After the change the inventory comes back the same way. The diagnostic error now has stage "response_wait", whatever exit code the kill leaves, any standard error the worker wrote before hanging, and the `TimeoutException` as the inner exception.

The class summary gets a sentence about the attached evidence. I need `using System.Text` for `StringBuilder`, because the implicit usings do not include it. Nothing in `Program` or the test harness constructs the client differently, so those call sites still compile and behave the same on success.

Tests should cover three cases. First, a worker that writes several kilobytes to standard error and then exits without a frame: the call must complete rather than hang, and the captured text must be capped at 4096 characters. Second, a timeout: it must still produce the unchanged safe code and disposition, with the wrapper carrying the stage. Third, caller cancellation during the wait: it must still throw `OperationCanceledException` rather than return a wrapped failure.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using EvviRa.MerchantTerminal.Diagnostics;
 using EvviRa.MerchantTerminal.Printing;
 using EvviRa.MerchantTerminal.Windows.Diagnostics;
@@ -9,12 +10,17 @@
 
 /// <summary>
 /// Runs each request in a fresh child process of the given executable with the worker argument. Any
-/// failure to get a usable answer becomes an "unknown" response.
+/// failure to get a usable answer becomes an "unknown" response. Once the worker has started, such
+/// a response carries a <see cref="PrinterWorkerFailureException"/> with the failing stage, the
+/// worker's exit code and the start of its standard error.
 /// </summary>
 internal sealed class PrinterWorkerClient : IPrinterClient
 {
     private static readonly TimeSpan InventoryTimeout = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan PrintTimeout = TimeSpan.FromSeconds(45);
+    // Only the start of the worker's standard error is kept; the rest is drained and dropped.
+    private const int MaximumStandardErrorChars = 4096;
+    private static readonly TimeSpan StandardErrorGrace = TimeSpan.FromMilliseconds(500);
 
     private readonly string executablePath;
     private readonly DiagnosticStore diagnostics;
@@ -115,6 +121,66 @@
             Printers = new(),
         };
 
+    /// <summary>
+    /// Builds the unknown response for a worker that ended without a usable answer, attaching its
+    /// exit code and captured standard error when they are available within a short grace period.
+    /// </summary>
+    private static async Task<PrinterWorkerResponse> FailedResponseAsync(PrinterWorkerRequest request, string stage, Exception error, Process process, Task<string> standardErrorTask)
+    {
+        await Task.WhenAny(standardErrorTask, Task.Delay(StandardErrorGrace)).ConfigureAwait(false);
+        string? standardError = standardErrorTask.Status == TaskStatus.RanToCompletion
+            ? standardErrorTask.Result
+            : null;
+        return UnknownResponse(
+            request,
+            "printer_worker_timeout",
+            new PrinterWorkerFailureException(request.RequestId, stage, ExitCodeOf(process), standardError, error));
+    }
+
+    /// <summary>
+    /// Reads the worker's standard error to its end, keeping at most
+    /// <see cref="MaximumStandardErrorChars"/> characters. Pipe failures end the capture quietly.
+    /// </summary>
+    private static async Task<string> CaptureStandardErrorAsync(StreamReader reader)
+    {
+        var captured = new StringBuilder();
+        var buffer = new char[1024];
+        try
+        {
+            int read;
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                // Reading continues past the limit so a chatty worker is never stalled on a full
+                // pipe; the excess is simply dropped.
+                var room = MaximumStandardErrorChars - captured.Length;
+                if (room > 0)
+                {
+                    captured.Append(buffer, 0, Math.Min(room, read));
+                }
+            }
+        }
+        catch (Exception error) when (error is IOException or ObjectDisposedException or InvalidOperationException)
+        {
+            // The pipe broke or the process was disposed; what was captured so far is kept.
+        }
+        return captured.ToString();
+    }
+
+    /// <summary>
+    /// Returns the worker's exit code, or null while it is still running or cannot be queried.
+    /// </summary>
+    private static int? ExitCodeOf(Process process)
+    {
+        try
+        {
+            return process.HasExited ? (int?)process.ExitCode : null;
+        }
+        catch (Exception error) when (error is InvalidOperationException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
     private async Task<PrinterWorkerResponse> RunWorkerAsync(PrinterWorkerRequest request, TimeSpan timeout, CancellationToken cancellationToken)
     {
         // Checked before a process is started.
@@ -132,7 +198,7 @@
             CreateNoWindow = true,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            RedirectStandardError = false,
+            RedirectStandardError = true,
             WindowStyle = ProcessWindowStyle.Hidden,
         };
         try
@@ -146,6 +212,9 @@
         {
             return UnknownResponse(request, "printer_worker_timeout", error);
         }
+        // Standard error is drained from the start so the worker can never block on it. What it
+        // says is only used as evidence when no usable answer arrives.
+        var standardErrorTask = CaptureStandardErrorAsync(process.StandardError);
         Task writeTask;
         Task<byte[]> readTask;
         try
@@ -177,7 +246,7 @@
                 Terminate(process, request.RequestId);
                 Observe(ioTask, request.RequestId);
                 cancellationToken.ThrowIfCancellationRequested();
-                return UnknownResponse(request, "printer_worker_timeout", new TimeoutException("Printer worker response timed out."));
+                return await FailedResponseAsync(request, "response_wait", new TimeoutException("Printer worker response timed out."), process, standardErrorTask).ConfigureAwait(false);
             }
         }
         byte[] responseFrame;
@@ -191,7 +260,7 @@
             Terminate(process, request.RequestId);
             // Caller cancellation takes precedence over returning an unknown response.
             cancellationToken.ThrowIfCancellationRequested();
-            return UnknownResponse(request, "printer_worker_timeout", error);
+            return await FailedResponseAsync(request, "pipe_io", error, process, standardErrorTask).ConfigureAwait(false);
         }
         finally
         {
@@ -221,7 +290,7 @@
         }
         catch (Exception error) when (error is InvalidDataException or System.Runtime.Serialization.SerializationException)
         {
-            return UnknownResponse(request, "printer_worker_timeout", error);
+            return await FailedResponseAsync(request, "response_parse", error, process, standardErrorTask).ConfigureAwait(false);
         }
     }
 
@@ -273,3 +342,39 @@
             TaskScheduler.Default);
     }
 }
+
+/// <summary>
+/// Describes a worker run that ended without a usable answer: the stage at which it failed, the
+/// worker's exit code when it had exited, and the start of what it wrote to standard error. The
+/// failure seen by the client is kept as the inner exception.
+/// </summary>
+internal sealed class PrinterWorkerFailureException : Exception
+{
+    public PrinterWorkerFailureException(string requestId, string stage, int? exitCode, string? standardError, Exception innerException)
+        : base(BuildMessage(stage, exitCode, standardError), innerException)
+    {
+        RequestId = requestId;
+        Stage = stage;
+        ExitCode = exitCode;
+        StandardError = standardError;
+    }
+
+    public string RequestId { get; }
+
+    public string Stage { get; }
+
+    public int? ExitCode { get; }
+
+    public string? StandardError { get; }
+
+    private static string BuildMessage(string stage, int? exitCode, string? standardError)
+    {
+        var message = new StringBuilder("Printer worker failed during ").Append(stage).Append('.');
+        message.Append(exitCode is null ? " Exit code unavailable." : " Exit code " + exitCode + ".");
+        if (standardError is not null && standardError.Trim().Length > 0)
+        {
+            message.Append(" Standard error: ").Append(standardError.Trim());
+        }
+        return message.ToString();
+    }
+}
